The planar-geometry snapping tests leave the cursor in too few places to back up what they claim. Corner snapping is tried at a single corner of the rectangle. The test for a plane generated behind the working plane ends while the cursor is still over the rectangle, so leaving and coming back is never checked. The test saying that a line working plane suppresses planes from planar geometry never points at the rectangle at all, so it could pass with that rule broken. These situations should be covered, with every existing check kept as it is.

The weakest spot is the line working plane test. Its purpose is to show that a flat rectangle does not contribute a plane of its own when the working geometry is a line. For that to mean anything, the cursor has to be over the rectangle, because a snapper can only be tempted by geometry that it hits. So the first thing I check is where the view rays of the two present positions actually go.

The camera is at (0, 10, 10) and the rectangle covers -3 to 3 in x and z at y = 0. A ray through (3, 0.5, -3) drops 9.5 on its way to the point and reaches y = 0 at x = 3.158, z = -3.684. A ray through (3.5, 1, -3.5) reaches y = 0 at x = 3.889, z = -5. Both miss the rectangle. A snapper that wrongly built a plane from it would have nothing to build from in either position, and the test would most likely still pass.

Two positions close that gap. The first is (3, -1, -3), which is on the line at a multiple of the 0.5 step but lies below the rectangle. The ray to it drops 11 and crosses y = 0 at x = 2.727, z = -1.818, well inside the rectangle. The expected result is the point itself, just as for the position at y = 0.5. If the rectangle's plane took over, the cursor would end up at y = 0 instead.

The second is (2.5, 0, -2.5), a point on the rectangle. This is the sharpest case, since a plane made from the rectangle could hold the cursor right there. With the line in charge, x and z have to become 3 and -3. For the height I take the point of the line closest to the view ray: the ray passes nearest to the line at about 1.046 of its length to the cursor point, which gives y = -0.46, and the nearest step is -0.5. The same calculation for (3.5, 1, -3.5) gives 1.39 and therefore 1.5, which agrees with what the test already expects there.

I do not know that the snapper uses exactly that distance; it may measure in the viewport. Comparing viewport positions instead gives a height between about -0.4 and -0.5, which still rounds to -0.5. That is why I prefer this point to one whose height would fall near the middle between two steps. It is also half a unit in from both edges, so a snap to the rectangle's own corner should not interfere.

I considered asserting that the rectangle is highlighted in these two positions, as proof that it is really hit. Nothing in this test says whether highlighting goes on when the working geometry is a line, so that would invent a rule rather than check one. The comments state where the ray crosses y = 0, which lets a reader verify the setup by arithmetic.

The corner test has a narrower gap. It approaches only the corner at (3.0, 0.1, 3.0), from the positive x side. A sign mistake or a mix-up between minimum and maximum corners would go unnoticed. The camera looks straight down at the middle of the rectangle, so the other three corners are mirror images and their expected values follow from the known one. For the corner at (-3, 0.1, -3), the cursor moves outward in negative x. At 1.1 of the tolerance it should land on (-3.1, 0, -3.05) with nothing highlighted, and at 0.9 it should land on (-3, 0.1, -3) with the node highlighted.

The value 3.05 is not arbitrary. The corner is 0.1 above the working plane and the camera is at height 10, so the corner projects to about 3.03 on that plane, and the nearest 0.05 step is 3.05. That rounding is symmetric about zero. Because each corner begins out of reach straight after the previous one was snapped, the loop also checks that a snapped corner lets go of its highlight.

I write these three corners as a loop inside the test rather than as data-driven test rows. Row attributes depend on the version of the test framework, and nothing here shows them in use. A shared helper method would need a declared type for the node, which the test leaves to inference. A loop over pairs of signs needs neither and keeps the original corner check as it stands. I leave out approaches along the viewport's second axis, because its direction relative to world z would have to be settled first.

The test with the rectangle behind the working plane ends at (0.623001, 0, -0.377001), where the node is highlighted but there is no snap node. That still leaves two transitions open. The rectangle's edge is at x = 3.123, so (3.5, 0, 0) is 0.377 beside it and sits on the working plane's 0.5 grid. There I expect no highlighted node and the cursor at exactly that position on y = 0. A generated plane that outlives its geometry would show up as y = -0.5.

Coming back to (0.123, 0, 0) should then give the same outcome as that test's first move: the node highlighted, the cursor at (0.123, -0.5, 0) and a snap node present. This catches state left over from the unsnapped position or from the time spent beside the rectangle. I put both moves after the existing checks, so the direct step into the unsnapped position keeps its meaning.

At (3.5, 0, 0) I make no claim about the snap node. Landing on the ordinary grid may or may not count as one, and the corner test makes no claim about it either. The overview comment at the top should mention the wider set of positions. All expected values here come from the geometry, so the tests still have to be run against the snapper; if one of them fails, the snapper's rule needs a look before the expectation is touched.

@@ -3,7 +3,8 @@
  * test seeds a scene manager, viewer host and render window, then sets a camera, enables a snapper
  * subscribed to the host, adds one 6×6 rectangle node and sets a snap step. It then moves the
  * cursor and asserts which nodes are highlighted, where the cursor lands in world space, and
- * whether the snapper reports a snap node.
+ * whether the snapper reports a snap node. Between them the tests visit all four corners, leave and
+ * re-enter the rectangle, and point at it while the working plane is a line.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry.D3;
@@ -97,6 +98,37 @@
             new Vector3(3.0, 0.1, 3.0),
             viewerHost.CursorPositionInWorld,
             0.0001);
+
+        //Check the remaining corners
+        // The camera looks down at the middle of the rectangle, so the other corners mirror the
+        // first one. Each pair holds the signs of x and z, and the cursor comes from outside in x.
+        foreach (var signs in new[] { new[] { 1, -1 }, new[] { -1, 1 }, new[] { -1, -1 } })
+        {
+            var cornerOnViewport = viewerHost.CurrentRenderWindow.SceneViewer.WorldToViewport.TransformPoint(
+                new Vector3(signs[0] * 3.0, 0.1, signs[1] * 3.0));
+
+            // Out of reach, which also has to release the corner snapped before.
+            viewerHost.CursorPositionOnViewportWithoutSnap = new Vector2(
+                cornerOnViewport[0] + signs[0] * snapper.SnapParameters.Tolerance * 1.1,
+                cornerOnViewport[1]);
+
+            Assert.AreEqual(0, viewerHost.SceneManager.HighlightedNodes.Count);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(
+                new Vector3(signs[0] * 3.1, 0, signs[1] * 3.05),
+                viewerHost.CursorPositionInWorld,
+                0.0001);
+
+            viewerHost.CursorPositionOnViewportWithoutSnap = new Vector2(
+                cornerOnViewport[0] + signs[0] * snapper.SnapParameters.Tolerance * 0.9,
+                cornerOnViewport[1]);
+
+            Assert.AreEqual(1, viewerHost.SceneManager.HighlightedNodes.Count);
+            Assert.AreEqual(node, viewerHost.SceneManager.HighlightedNodes[0]);
+            LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(
+                new Vector3(signs[0] * 3.0, 0.1, signs[1] * 3.0),
+                viewerHost.CursorPositionInWorld,
+                0.0001);
+        }
     }
 
     [TestMethod]
@@ -166,6 +198,27 @@
             viewerHost.CursorPositionInWorld,
             1E-9);
         Assert.IsNull(snapper.SnapNode);
+
+        // Beside the rectangle, whose edge is at x = 3.123, its plane no longer applies. The cursor
+        // is back on the 0.5 grid of the working plane at y = 0.
+        Helper.MoveCursor(viewerHost, new Vector3(3.5, 0, 0));
+
+        Assert.AreEqual(0, viewerHost.SceneManager.HighlightedNodes.Count);
+        LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(
+            new Vector3(3.5, 0, 0),
+            viewerHost.CursorPositionInWorld,
+            0.0001);
+
+        // Returning to the first position gives the first result again.
+        Helper.MoveCursor(viewerHost, new Vector3(0.123, 0, 0.000));
+
+        Assert.AreEqual(1, viewerHost.SceneManager.HighlightedNodes.Count);
+        Assert.AreEqual(node, viewerHost.SceneManager.HighlightedNodes[0]);
+        LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(
+            new Vector3(0.123, -0.5, 0),
+            viewerHost.CursorPositionInWorld,
+            0.0001);
+        Assert.IsNotNull(snapper.SnapNode);
     }
 
     [TestMethod]
@@ -217,7 +270,8 @@
                 SnapPointsStep = 0.5
             };
 
-        // A point already on the line at a 0.5 step is kept exactly.
+        // A point already on the line at a 0.5 step is kept exactly. Seen from the camera at
+        // (0, 10, 10) it lies outside the rectangle, which covers -3 to 3 in x and z at y = 0.
         Helper.MoveCursor(viewerHost, new Vector3(3, 0.5, -3));
 
         Assert.IsNotNull(snapper.SnapNode);
@@ -226,6 +280,17 @@
             viewerHost.CursorPositionInWorld,
             0.0001);
 
+        // This point is on the line too, but the view ray to it crosses the rectangle at
+        // (2.727, 0, -1.818). The rectangle in front must not pull the cursor up to y = 0.
+        Helper.MoveCursor(viewerHost, new Vector3(3, -1, -3));
+
+        Assert.IsNotNull(snapper.SnapNode);
+        LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(
+            new Vector3(3, -1, -3),
+            viewerHost.CursorPositionInWorld,
+            0.0001);
+
+        // The view ray through this point misses the rectangle as well.
         Helper.MoveCursor(viewerHost, new Vector3(3.5, 1, -3.5));
 
         Assert.IsNotNull(snapper.SnapNode);
@@ -233,6 +298,17 @@
         // lands on the line, not on the rectangle's plane at y = 0.
         LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(
             new Vector3(3.0, 1.5, -3.0),
+            viewerHost.CursorPositionInWorld,
+            0.0001);
+
+        // Now the cursor points at the rectangle itself. A plane generated from it could keep the
+        // cursor there, but the line wins: its closest point to the view ray is at y = -0.46, and
+        // the nearest step is -0.5.
+        Helper.MoveCursor(viewerHost, new Vector3(2.5, 0, -2.5));
+
+        Assert.IsNotNull(snapper.SnapNode);
+        LorsaRa.Math.LinearAlgebra.Helper.AssertAreEqual(
+            new Vector3(3.0, -0.5, -3.0),
             viewerHost.CursorPositionInWorld,
             0.0001);
     }
